When an asset arrives without a logon time, its row in tblAssets can be given a date in the year 1. Push and agent push scans guard two of their dates against this, but the same row's last-tried date, and its first-seen date when the row is new, still take the missing value. Fallback, the other scan methods and the later date updates have no guard at all. Every scan date we write to the asset row should be a real time, using the database clock when the logon time is missing. Assets with a logon time must keep exactly the dates they get today.

The asset carries its scan moment in LoggedOn, and the code already treats DateTime.MinValue there as "no logon time known". The push case says so outright: it swaps that value for the database clock before filling LastLsPush and lastseen, and the agent push case does the same for LastLsAgent and lastseen. So the rule exists, but it is applied inside two branches and nowhere else.

The trouble is that those two branches do not own all the dates on the row. Well before the switch on the scan method, InitAsset writes a.LoggedOn straight into lasttried, and on a brand new row into Firstseen as well. A push scan with no logon time therefore protects two columns and leaves the minimum date in one or two others of the same DataRow. If those columns are of SQL Server's datetime type, which starts at 1753, the write of the whole row probably fails, and the care taken in the push case is wasted. If the type is wider, the row is saved with a nonsense date. I would have to check the schema to know which, but neither result is acceptable.

Take an existing asset scanned by LsPush with LoggedOn equal to DateTime.MinValue, while the database clock reads 2024-05-14 10:00:00. Under the present lines LastLsPush and lastseen get 10:00:00, but lasttried gets 0001-01-01. Under the new lines all three get 10:00:00. If the asset is new, Firstseen follows the same pattern: 0001-01-01 today, 10:00:00 afterwards.

The fallback case is plainer still. Its comment admits that it writes a.LoggedOn as it is, even when that is the minimum value, so the same input puts 0001-01-01 into LastLsFallBack and lastseen. I see no reason for fallback to differ from push here, since it fills the same kind of columns from the same field. The IP scan, Active Directory, trigger, scheduled, workgroup and asset radar dates have the same gap, each in a single assignment.

I want one place that decides what the scan time is. A small private method, GetScanTime, returns a.LoggedOn unless it is DateTime.MinValue, and otherwise asks dateTimeService for the database time. InitAsset calls it once, at the start of its try block, and every date column on the row takes that one value. Reading it once matters: with separate reads, Firstseen and lasttried on a new row could differ by a few milliseconds although they describe the same event.

The smaller alternative is to repeat the conditional in the fallback case and stop there. That would leave lasttried and Firstseen wrong for push, agent push and fallback alike, and add a third copy of an expression that has already failed to cover its own row. Another option is to overwrite a.LoggedOn on the asset at the start of InitAsset. It is tempting because later steps would inherit the value, but it changes the state of an object that other code reads, and something else may well rely on the minimum value to recognise a missing logon. I prefer to leave the asset alone and resolve the time where it is written.

Leaving the asset alone means the later helpers need the same rule. The scan runs call InitAsset and also WriteLastTried, WriteLastSeen, WriteLastPerformanceScan and WriteLastTriedForLsTrigger, and each of these sends a.LoggedOn to a date column by itself. Without the rule there, a row that InitAsset has just filled correctly could have its lasttried set back to the year 1 by the next statement. Each helper therefore asks GetScanTime too. Their fallback time can be slightly later than the one InitAsset used, which is reasonable for a statement that runs later.

The clock read can fail, and that needs some care in two of the helpers. WriteLastSeen and WriteLastPerformanceScan bind their parameters before their try block starts, so a clock error raised there would escape to the caller, where a failed update is only logged. I bind the date parameter inside the try instead, after OpenConn. That puts @AssetID ahead of the date in the parameter list, which is harmless because the statements refer to parameters by name; WriteLastTried already passes @AssetID first although its SQL mentions @lasttried first. The other two helpers do everything inside their try blocks already.

WriteLastTriedForLsTrigger fills two columns from the same moment, so it resolves the time once into a local and passes it to both. Today both are equal because both are a.LoggedOn, and two separate clock reads would quietly lose that.

Once the switch uses the shared value, the push and agent push cases no longer need locals of their own, nor the braces that scope them. The comment about replacing a missing logon time moves to the point where the time is resolved, and the fallback comment has to go because it would no longer be true. One small shift comes with this: for push and agent push without a logon time, the clock is read at the start of InitAsset and not when the case is reached, so the stored time is a touch earlier. It is still the time of the same scan.

Assets with a logon time see no change. For a fallback scan with LoggedOn at 2024-05-14 09:30:00, LastLsFallBack, lastseen and lasttried are 09:30:00 under the present lines and under the new ones, and the database clock is not consulted at all, since GetScanTime returns the field directly. The test stays an exact comparison with DateTime.MinValue, as in the push case now, so I do not start guessing about other odd dates.

Tests should use a fixed database clock and run InitAsset with a missing logon time for push, agent push, fallback and one plain method such as Scheduled, on a new row and on an existing one, checking that each date column written holds the clock value. A second set with a real LoggedOn should show that value unchanged. For the helpers, I would check that the date sent is the clock value when the logon time is missing, that both trigger columns match, and that a clock that throws does not make WriteLastSeen throw.

@@ -200,6 +200,9 @@
 		DataRow dataRow;
 		try
 		{
+			// Resolved once, so every date column written to the row below holds the same real
+			// time, even when the asset has no logon time.
+			DateTime scanTime = GetScanTime(a);
 			dbDataAdapter.SelectCommand = database.NewDbCommand("select * from tblAssets where AssetUnique =@AssetUnique", c);
 			database.AddParameterWithValue(dbDataAdapter.SelectCommand, "@AssetUnique", a.AssetUnique);
 			dbDataAdapter.Fill(dataTable);
@@ -252,7 +255,7 @@
 					dataTable.Rows.Add(dataRow);
 					dataRow.BeginEdit();
 					dataRow["AssetType"] = -1;
-					dataRow["Firstseen"] = a.LoggedOn;
+					dataRow["Firstseen"] = scanTime;
 					dataRow["ManualMAC"] = false;
 					isNew = true;
 				}
@@ -270,7 +273,7 @@
 				dataRow["FQDN"] = a.FQDN;
 			}
 			dataRow["siteid"] = scanConfig.SiteId;
-			dataRow["lasttried"] = a.LoggedOn;
+			dataRow["lasttried"] = scanTime;
 			string storedIp = dataRow["Ipaddress"].FixDbNull<string>();
 			if (!string.IsNullOrWhiteSpace(storedIp) && IpTools.IsPrivateIp(storedIp) && !string.IsNullOrWhiteSpace(a.IpAddress) && IpTools.IsPublicIp(a.IpAddress))
 			{
@@ -313,7 +316,7 @@
 				// AssetRadar; otherwise the AssetRadar flag is ORed in. The stored value is not
 				// used.
 				dataRow["ScannedBy"] = ((a.ScannedBy == ScannedBy.AssetRadar || a.ScannedBy == ScannedBy.Empty) ? ScannedBy.AssetRadar : (a.ScannedBy | ScannedBy.AssetRadar));
-				dataRow["LastAssetRadarScan"] = a.LoggedOn;
+				dataRow["LastAssetRadarScan"] = scanTime;
 			}
 			else
 			{
@@ -333,31 +336,27 @@
 				case ScanMethod.IpScan:
 				case ScanMethod.IpScanScheduled:
 				case ScanMethod.IpScanRescan:
-					dataRow["LastIPScan"] = a.LoggedOn;
+					dataRow["LastIPScan"] = scanTime;
 					break;
 				case ScanMethod.ActiveDirectory:
-					dataRow["LastActiveScan"] = a.LoggedOn;
+					dataRow["LastActiveScan"] = scanTime;
 					break;
 				case ScanMethod.LsTrigger:
 				case ScanMethod.EventTrigger:
-					dataRow["LastTriggered"] = a.LoggedOn;
+					dataRow["LastTriggered"] = scanTime;
 					break;
 				case ScanMethod.Scheduled:
-					dataRow["LastScheduled"] = a.LoggedOn;
+					dataRow["LastScheduled"] = scanTime;
 					break;
 				case ScanMethod.Workgroup:
-					dataRow["lastWorkgroupScan"] = a.LoggedOn;
+					dataRow["lastWorkgroupScan"] = scanTime;
 					break;
 				case ScanMethod.LsPush:
-				{
-					// A missing logon time (DateTime.MinValue) is replaced by the database clock,
-					// so LastLsPush and lastseen are always real times.
-					DateTime dateTime = ((!(a.LoggedOn == DateTime.MinValue)) ? a.LoggedOn : dateTimeService.GetDatabaseDateTime());
-					dataRow["LastLsPush"] = dateTime;
+					dataRow["LastLsPush"] = scanTime;
 					dataRow["LsPushVersion"] = a.LsPushVersion;
 					dataRow["oscode"] = a.OScode;
 					dataRow["SP"] = a.WindowsServicePack;
-					dataRow["lastseen"] = dateTime;
+					dataRow["lastseen"] = scanTime;
 					// The description is written only when DescriptionLock is null or false; the
 					// same rule holds in the two cases below.
 					if (dataRow["DescriptionLock"] is DBNull || !Convert.ToBoolean(dataRow["DescriptionLock"]))
@@ -371,15 +370,12 @@
 						dataRow["uptime"] = a.Uptime;
 					}
 					break;
-				}
 				case ScanMethod.LsAgentPush:
-				{
-					DateTime lastSeen = ((!(a.LoggedOn == DateTime.MinValue)) ? a.LoggedOn : dateTimeService.GetDatabaseDateTime());
-					dataRow["LastLsAgent"] = lastSeen;
+					dataRow["LastLsAgent"] = scanTime;
 					dataRow["LsAgentVersion"] = a.LsAgentVersion;
 					dataRow["oscode"] = a.OScode;
 					dataRow["SP"] = a.WindowsServicePack;
-					dataRow["lastseen"] = lastSeen;
+					dataRow["lastseen"] = scanTime;
 					if (dataRow["DescriptionLock"] is DBNull || !Convert.ToBoolean(dataRow["DescriptionLock"]))
 					{
 						dataRow["description"] = a.Description;
@@ -390,15 +386,12 @@
 						dataRow["uptime"] = a.Uptime;
 					}
 					break;
-				}
-				// Unlike push and agent push, fallback writes a.LoggedOn as is, even when it is
-				// DateTime.MinValue.
 				case ScanMethod.LsFallBack:
-					dataRow["LastLsFallBack"] = a.LoggedOn;
+					dataRow["LastLsFallBack"] = scanTime;
 					dataRow["LsPushVersion"] = a.LsPushVersion;
 					dataRow["oscode"] = a.OScode;
 					dataRow["SP"] = a.WindowsServicePack;
-					dataRow["lastseen"] = a.LoggedOn;
+					dataRow["lastseen"] = scanTime;
 					if (dataRow["DescriptionLock"] is DBNull || !Convert.ToBoolean(dataRow["DescriptionLock"]))
 					{
 						dataRow["description"] = a.Description;
@@ -460,11 +453,12 @@
 	public void WriteLastSeen(IAsset a, IDbConnection c)
 	{
 		using DbCommand dbCommand = database.NewDbCommand("update tblAssets set lastseen=@lastseen where AssetID=@AssetID", c);
-		database.AddParameterWithValue(dbCommand, "@lastseen", a.LoggedOn);
 		database.AddParameterWithValue(dbCommand, "@AssetID", a.AssetIdNumeric);
 		try
 		{
 			database.OpenConn(c);
+			// Added inside the try because GetScanTime may have to read the database clock.
+			database.AddParameterWithValue(dbCommand, "@lastseen", GetScanTime(a));
 			dbCommand.ExecuteNonQuery();
 		}
 		catch (Exception ex)
@@ -476,11 +470,12 @@
 	public void WriteLastPerformanceScan(IAsset a, IDbConnection c)
 	{
 		using DbCommand dbCommand = database.NewDbCommand("update tblAssets set LastPerformanceScan=@LastPerformanceScan where AssetID=@AssetID", c);
-		database.AddParameterWithValue(dbCommand, "@LastPerformanceScan", a.LoggedOn);
 		database.AddParameterWithValue(dbCommand, "@AssetID", a.AssetIdNumeric);
 		try
 		{
 			database.OpenConn(c);
+			// Added inside the try because GetScanTime may have to read the database clock.
+			database.AddParameterWithValue(dbCommand, "@LastPerformanceScan", GetScanTime(a));
 			dbCommand.ExecuteNonQuery();
 		}
 		catch (Exception ex)
@@ -539,11 +534,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the time to store for a scan of a: its logon time, or the database clock when the
+	/// logon time is missing (DateTime.MinValue). a itself is not changed.
+	/// </summary>
+	private DateTime GetScanTime(IAsset a)
+	{
+		return (a.LoggedOn == DateTime.MinValue) ? dateTimeService.GetDatabaseDateTime() : a.LoggedOn;
+	}
+
 	public void WriteLastTried(IAsset a, IDbConnection c)
 	{
 		try
 		{
-			database.ExecuteNonQuery(c, "update tblAssets set lasttried=@lasttried where AssetID = @AssetID", database.NewDBParameter("@AssetID", a.AssetIdNumeric), database.NewDBParameter("@lasttried", a.LoggedOn));
+			database.ExecuteNonQuery(c, "update tblAssets set lasttried=@lasttried where AssetID = @AssetID", database.NewDBParameter("@AssetID", a.AssetIdNumeric), database.NewDBParameter("@lasttried", GetScanTime(a)));
 		}
 		catch (Exception ex)
 		{
@@ -556,7 +560,9 @@
 		try
 		{
 			database.OpenConn(c);
-			database.ExecuteNonQuery(c, "update tblAssets set lasttried=@lasttried,Lasttriggered=@lasttriggered where AssetID = @AssetID", database.NewDBParameter("@AssetID", a.AssetIdNumeric), database.NewDBParameter("@lasttried", a.LoggedOn), database.NewDBParameter("@lasttriggered", a.LoggedOn));
+			// Read once, so both columns hold the same time.
+			DateTime scanTime = GetScanTime(a);
+			database.ExecuteNonQuery(c, "update tblAssets set lasttried=@lasttried,Lasttriggered=@lasttriggered where AssetID = @AssetID", database.NewDBParameter("@AssetID", a.AssetIdNumeric), database.NewDBParameter("@lasttried", scanTime), database.NewDBParameter("@lasttriggered", scanTime));
 		}
 		catch (Exception ex)
 		{
